The three door methods in AppleHouse each toggle the closed and open door models by hand, with the same pair of SetActive calls. The models must always show opposite states, so this should live in one place and stay consistent as door handling evolves.

Today OpenDoor, CloseDoor and ResetDoor each write to m_CloseDoorObject and m_OpenDoorObject directly. OpenDoor deactivates the closed model and activates the open one. CloseDoor, once m_OpenDoorRequestCount is back at 0, and ResetDoor unconditionally, do the reverse. The invariant is that exactly one of the two models is visible, and the two flags are always opposites. It is repeated three times by hand. If someone touches one of these methods, for example to add another door object or swap the models, nothing keeps the others in step. A typo in one pair, such as two trues, would show both doors at once.

I want one private helper that takes a single bool for "opened" and drives both objects from it. The closed model gets the negation and the open model gets the value. The three methods then say only what state they want. I considered deriving the visual state from m_OpenDoorRequestCount inside the helper. That would change behaviour when CloseDoor is called without a matching OpenDoor. Today a count that drops to -1 does not match the == 0 check, so the models are left alone. With a derived state they would flip to closed. To keep this purely a refactor, the helper takes the state explicitly, and the counting logic and its == 0 condition stay exactly as they are.

Call order is unchanged. OpenDoor still switches the models before incrementing, and CloseDoor still decrements before testing for zero. The nesting comment in OpenDoor and the reset comment in ResetDoor remain accurate. As far as I know the character state calls OpenDoor, CloseDoor and ResetDoor only through these public methods, so nothing outside needs to change.

For example, two OpenDoor calls leave the count at 2 with the open model shown. One CloseDoor takes it to 1 and changes nothing. A second takes it to 0 and shows the closed model. That is the same sequence before and after. A ResetDoor after three opens sets the count to 0 and shows the closed model, as now. A test should pin those visibility states after each call.

@@ -184,8 +184,7 @@
 
     public void OpenDoor()
     {
-        m_CloseDoorObject.SetActive(false);
-        m_OpenDoorObject.SetActive(true);
+        SetDoorOpened(true);
         // Door requests nest. Every OpenDoor needs a matching CloseDoor, and the closed model
         // returns only when the count gets back to zero.
         m_OpenDoorRequestCount++;
@@ -196,8 +195,7 @@
         m_OpenDoorRequestCount--;
         if(m_OpenDoorRequestCount == 0)
         {
-            m_CloseDoorObject.SetActive(true);
-            m_OpenDoorObject.SetActive(false);
+            SetDoorOpened(false);
         }
     }
 
@@ -205,8 +203,7 @@
     {
         // Clears all outstanding open requests, whatever their number.
         m_OpenDoorRequestCount = 0;
-        m_CloseDoorObject.SetActive(true);
-        m_OpenDoorObject.SetActive(false);
+        SetDoorOpened(false);
     }
 
     int m_EnteringCount;
@@ -280,4 +277,14 @@
     {
         return m_LockRequestCount > 0;
     }
+
+    /// <summary>
+    /// Shows exactly one of the two door models: the open one when isOpened is true, the closed
+    /// one otherwise.
+    /// </summary>
+    void SetDoorOpened(bool isOpened)
+    {
+        m_CloseDoorObject.SetActive(!isOpened);
+        m_OpenDoorObject.SetActive(isOpened);
+    }
 }
